Showing a form and closing a form each spell out their own test for which open window belongs to a form (same Guid). The two copies could drift apart, so a form might be found but not closed, or the reverse. That rule should live in one place.

`ShowForm` looks up an existing window with `s_openForms.Find(w => w.FormSpecification.Guid == formSpec.Guid)`. `CloseForm` repeats the same predicate inside `s_openForms.Where(...).ToList()`. Both encode one rule: a window belongs to a form when their Guids match, whichever connector opened it. Having that rule written twice is the weakness. If someone later changes matching in one place, for example to treat global and document forms differently, `ShowForm` could reuse a window that `CloseForm` never closes. Or it could open a second window next to one that `CloseForm` would close.

I want one private static helper that returns the open windows for a form specification. It is static because `s_openForms` is shared by every connector. It returns a snapshot list, which `CloseForm` already needs. Closing a window fires `FormClosed`, and that handler removes the window from `s_openForms`, so iterating the live sequence would fail. `ShowForm` then takes `FirstOrDefault()` of that snapshot. That gives the same window `List.Find` gives, because both return the first match in list order. Keeping `Find` in `ShowForm` and only sharing a predicate delegate would also remove the duplicated lambda. But a delegate would still leave two different ways of querying the list, and `CloseForm` still needs the snapshot.

The behaviour must not change. Take a form with Guid G whose window is open. Today `ShowForm` finds it and calls `Activate`, and `CloseForm` closes it. Under the new code the helper returns a one-element list, so `ShowForm` activates the same window and `CloseForm` closes it. With no window for G, `Find` returns null today. The new `FirstOrDefault()` on an empty list also returns null, so a new `UiFormWindow` is created, registered and shown as before. `CloseAllForms` keeps its own `ToList()` over all windows, since it does not match by Guid.

A test should pin down three things:
- A second `ShowForm` for the same Guid, even through a different connector, reuses the window.
- `CloseForm` closes every window with that Guid while leaving others open.
- After a close, the next `ShowForm` creates a fresh window.

@@ -49,10 +49,19 @@
 			get { return Document == null ? null : RuleParamContainer.DocParameters(Document); }
 		}
 
+		/// <summary>
+		/// The open windows showing this form, matched by Guid whichever connector opened them. The
+		/// result is a copy, so callers may close windows while going through it.
+		/// </summary>
+		private static List<UiFormWindow> OpenWindowsFor(FormSpecification formSpec)
+		{
+			return s_openForms.Where(w => w.FormSpecification.Guid == formSpec.Guid).ToList();
+		}
+
 		/// <summary>Shows the form's window, or brings it to the front when it is open.</summary>
 		internal void ShowForm(FormSpecification formSpec, UiStorage storage)
 		{
-			UiFormWindow window = s_openForms.Find(w => w.FormSpecification.Guid == formSpec.Guid);
+			UiFormWindow window = OpenWindowsFor(formSpec).FirstOrDefault();
 			if (window == null)
 			{
 				window = new UiFormWindow(this, formSpec, storage);
@@ -67,7 +76,7 @@
 
 		internal void CloseForm(FormSpecification formSpec)
 		{
-			foreach (UiFormWindow window in s_openForms.Where(w => w.FormSpecification.Guid == formSpec.Guid).ToList())
+			foreach (UiFormWindow window in OpenWindowsFor(formSpec))
 				window.Close();
 		}
 
